Splitting text on a separator always cuts at every occurrence, so a last part that itself contains the separator comes back in fragments. Let callers cap the number of pieces, with the last one keeping the remaining text intact. Reject caps below one; uncapped splitting must stay unchanged.

SplitToList takes only the text and a separator, and each pass of its loop asks IndexOf for the next separator from start. Nothing in that search considers how many pieces the list already holds, so the only way to reach the branch that takes the rest of the text is to run out of separators. A caller who wants a leading number and then free text has no way to say so. With "7/A/B" and '/', the result today is "7", "A", "B", and the caller has to glue the tail back together.

I want a three-argument form of SplitToList that takes the maximum number of pieces, with the two-argument form passing int.MaxValue to it. The loop already has a branch for index -1 that adds text.Substring(start), which is exactly what the final permitted piece needs. So when list.Count + 1 equals the cap, I treat the search as having found nothing. Trimming or rejoining the list afterwards would do the full split first and then undo part of it. A separate loop would duplicate the rule about empty pieces.

With a cap of 2, "7/A/B" gives "7" and "A/B"; with a cap of 1 it comes back whole as one piece. A cap larger than the number of pieces changes nothing, and empty pieces still count: "a,,b" capped at 2 gives "a" and ",b". A cap of zero or less has no sensible meaning here, so I throw ArgumentOutOfRangeException instead of quietly reading it as unlimited. The comment about empty pieces describes an uncapped split, so it has to say that, and the summary at the top should mention the cap.

Existing two-argument calls keep their signature and their results, since the list never gets near int.MaxValue entries. The type is registered under "FIES.GEN_NUMBERS" through typeof, which a further static method does not affect. Tests should pin down the capped examples above, a cap equal to the natural piece count, the rejection of 0, and "a,,b" without a cap still giving "a", "", "b".

@@ -3,7 +3,8 @@
  * adds static helpers for numbers and text. CreateInstance and CreateEmpty both return new
  * instances of this class: one bound to an object definition, context and key, one carrying only
  * the data name. The helpers pass entity and name values on to the two number generators, merge a
- * generated number into formatted text, or split text on a separator.
+ * generated number into formatted text, or split text on a separator, with an optional cap on the
+ * number of pieces.
  */
 namespace GenNumbers
 {
@@ -100,14 +101,25 @@
 
         public static System.Collections.ArrayList SplitToList(string text, char separator)
         {
-            // Empty pieces are kept: "a,,b" gives "a", "", "b", a trailing separator adds a final
-            // "", and empty text gives one "".
+            return SplitToList(text, separator, int.MaxValue);
+        }
+
+        public static System.Collections.ArrayList SplitToList(string text, char separator, int maxPieces)
+        {
+            if (maxPieces < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPieces");
+            }
+
+            // Empty pieces are kept: without a cap "a,,b" gives "a", "", "b", a trailing separator
+            // adds a final "", and empty text gives one "".
             var list = new System.Collections.ArrayList();
             var start = 0;
             var length = text.Length;
             while (true)
             {
-                var index = text.IndexOf(separator, start);
+                // The last permitted piece takes the rest of the text, separators included.
+                var index = list.Count + 1 == maxPieces ? -1 : text.IndexOf(separator, start);
                 if (index == -1)
                 {
                     list.Add(text.Substring(start));
